The Wi‑Fi slip's error text states fixed limits: network 1–32 characters, password empty or 8–63. Nothing here applies those limits. Whatever dialog shows the message has to repeat the same numbers by hand, and the two can drift apart. The message is also one generic sentence, so a guest‑facing cashier is never told which field is wrong or why.

The words class should own these limits and apply them. Given a network name and password, it should say in the user's language exactly what is wrong, or nothing when the slip can print. The existing general message must read exactly as it does today.

Today the class is purely a set of translated labels. The only rule-carrying text is WifiInvalid: "Network: 1–32 characters; password: empty or 8–63." in English, with matching Russian and Georgian. Its doc comment says plainly that only the message lives here and that the limits must agree with whatever check shows it. So the numbers 1, 32, 8 and 63 are written three times in the literals. They are probably written at least once more in a validation routine elsewhere, most likely in the slip's dialog, which still has to be checked. Nothing ties those copies together.

There is a second weakness in the same place. WifiInvalid names both rules at once. A cashier who types a six-letter password sees the network rule too and has to work out which half applies. The class already knows the user's language through _l and P, so it is the natural place to produce a precise message per broken rule.

One option is to leave the check where it is and only add the finer messages here. That keeps the duplication that the doc comment complains about, and adds four more strings whose numbers would have to be kept in step by hand. The better option follows the class's own pattern. The limits become public constants next to RU and KA. Every message that mentions a number is built from those constants. One instance method takes the network name and password and returns the right message or null. Callers that want only a yes or no get a thin bool wrapper over the same method, so there is only one rule set.

The constants are WifiSsidMin = 1, WifiSsidMax = 32, WifiPasswordMin = 8 and WifiPasswordMax = 63. I make them public const ints so a dialog can also use them, for example as a max length on an input box, without restating them. WifiInvalid keeps its exact wording but becomes an interpolated string over these constants. The rendered text is character for character what it is now, including the en dashes: with 1, 32, 8 and 63 substituted, the English reads "Network: 1–32 characters; password: empty or 8–63." Russian and Georgian produce their current strings the same way. Any caller that prints WifiInvalid today sees no difference. Plain ints interpolate as bare digits, so culture has no visible effect on these positive values.

The finer messages sit next to the field labels WifiSsid and WifiPassword they belong to. WifiSsidEmpty asks for a network name. WifiSsidLong gives the maximum. WifiPasswordShort gives the minimum and reminds the user that empty is allowed, because an open network is legitimate and the general message says so too. WifiPasswordLong gives the password maximum. Each is translated into all three languages through P, like every other property. The Russian forms use the genitive after "не больше"/"не меньше", which reads correctly for 8, 32 and 63.

The check is WifiProblem(ssid, password). It measures both values and tests the network first, then the password. It returns the message for the first broken rule, or null when the slip can print. The password's emptiness check comes before its length checks, so a zero-length password never reaches the "at least 8" branch. Null is treated as empty for both arguments, which is the common state of an untouched input. A null network therefore gets WifiSsidEmpty, and a null password counts as an open network.

Ordering matters when both fields are wrong. I report the network first because without it nothing on the slip makes sense, and because the dialog can show one message at a time. Once the network is fixed, calling again surfaces the password problem. A test should pin this down: an empty network with a five-character password must return WifiSsidEmpty, not WifiPasswordShort.

How to count characters is the one real design choice. The messages promise "characters", and string.Length counts UTF-16 code units. A network named with an emoji, or with a letter written as a base plus a combining accent, would count more than a reader sees. So the length is taken in text elements through StringInfo.LengthInTextElements, behind a small static helper, Chars, placed after Lang. That needs System.Globalization, so the file gains that using above the namespace. For plain Latin, Cyrillic or Georgian text the two counts agree, so ordinary input behaves as a Length-based check would.

I deliberately do not switch to UTF-8 byte counts, even though the radio-level SSID limit is in bytes. A 32-letter Georgian name is 96 bytes. Enforcing bytes would make the check disagree with the message, which says characters. Keeping check and text in agreement is the point of this work. Changing the user-facing rule is a separate decision about wording in three languages. Similarly, whitespace is not trimmed. Spaces are legal in a network name, and trimming would silently change what ends up in the QR code. A name of three spaces passes.

Some example values, with the Russian locale, so _l is "ru". WifiProblem("", "") has a network length of 0, below WifiSsidMin, so it returns "Укажите название сети." Today the only thing available for that case is the combined "Сеть: 1–32 знака; пароль: пусто или 8–63.". In English, WifiProblem("Terrace", "abc12") passes the network (7) and finds a non-empty password of 5, below 8. It returns "Password: at least 8 characters, or leave it empty." A 31-letter name plus one pizza emoji has a string.Length of 33 but 32 text elements, so it passes under the new count where a Length-based check would reject it.

The bool wrapper WifiValid returns WifiProblem(...) == null. It does build a localized string on failure, which costs nothing noticeable for a dialog. It guarantees that "valid" and "has no message" can never disagree.

Beyond this class, the dialog that currently decides when to show WifiInvalid should eventually call WifiProblem and drop its own numbers. That is a follow-up, and nothing existing breaks in the meantime. Every current property keeps its name and text. CodeError, Part and the order and voucher words are untouched. The new members are additions only. I also rewrite the WifiInvalid doc comment, whose claim that only the message lives here would become false. The file's header gains one sentence saying the Wi‑Fi limits and their check now live here.

Tests should cover the exact boundaries on both sides. For the network: lengths 0, 1, 32 and 33. For the password: 0, 7, 8, 63 and 64. They should also check that null behaves as empty for each argument, and that a combining-accent or emoji name is counted by text elements. One assertion per language should confirm that WifiInvalid still renders byte-for-byte as the old literal, since some existing caller probably prints it. Finally, the network-before-password order above belongs in the suite.

@@ -4,7 +4,12 @@
  * English for anything other than Russian or Georgian. Each property then calls P with its three
  * variants and gets the one for that code. Nothing changes after construction, so a new locale
  * needs a new instance.
+ *
+ * The Wi‑Fi slip is the one place where the words carry rules: the limits its messages state are
+ * constants here and WifiProblem applies them, so the check and the text cannot drift apart.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.App.Screens;
 
 // Whole-order documents and the Wi‑Fi slip in the user's language (en/ru/ka), in PrintDocsFitWords' way.
@@ -14,6 +19,12 @@
     /// constant.
     /// </summary>
     const string RU = "ru", KA = "ka";
+    /// <summary>
+    /// Limits of the Wi‑Fi slip, counted in characters as a reader sees them: a network name is
+    /// 1 to 32 characters, a password is either empty (an open network) or 8 to 63. Every Wi‑Fi
+    /// message that names a number is built from these, and WifiProblem checks against them.
+    /// </summary>
+    public const int WifiSsidMin = 1, WifiSsidMax = 32, WifiPasswordMin = 8, WifiPasswordMax = 63;
     /// <summary>
     /// Computed once when the instance is built, from the constructor's locale.
     /// </summary>
@@ -28,6 +39,11 @@
         if (l.Length > 2) l = l.Substring(0, 2);
         return l is RU or KA ? l : "en";
     }
+    /// <summary>
+    /// Length as the Wi‑Fi messages mean it: text elements, so a letter written with a combining
+    /// accent or an emoji made of a surrogate pair counts once. Null and empty are both 0.
+    /// </summary>
+    static int Chars(string? s) => string.IsNullOrEmpty(s) ? 0 : new StringInfo(s).LengthInTextElements;
     /// <summary>
     /// The default arm returns English for any value, although Lang only ever stores ru, ka or en.
     /// </summary>
@@ -49,15 +65,43 @@
     public string WifiHint => P("The network name, password and a QR code for the guest.", "Сеть, пароль и QR для гостя.", "ქსელი, პაროლი და QR სტუმრისთვის.");
     public string WifiTitle => P("Wi‑Fi for guests", "Wi‑Fi для гостей", "Wi‑Fi სტუმრებისთვის");
     public string WifiSsid => P("Network", "Сеть", "ქსელი");
+    public string WifiSsidEmpty => P("Enter the network name.", "Укажите название сети.", "მიუთითეთ ქსელის სახელი.");
+    public string WifiSsidLong => P($"Network name: at most {WifiSsidMax} characters.", $"Название сети: не больше {WifiSsidMax} знаков.", $"ქსელის სახელი: მაქსიმუმ {WifiSsidMax} სიმბოლო.");
     public string WifiPassword => P("Password", "Пароль", "პაროლი");
+    public string WifiPasswordShort => P($"Password: at least {WifiPasswordMin} characters, or leave it empty.", $"Пароль: не меньше {WifiPasswordMin} знаков или пусто.", $"პაროლი: მინიმუმ {WifiPasswordMin} სიმბოლო ან ცარიელი.");
+    public string WifiPasswordLong => P($"Password: at most {WifiPasswordMax} characters.", $"Пароль: не больше {WifiPasswordMax} знаков.", $"პაროლი: მაქსიმუმ {WifiPasswordMax} სიმბოლო.");
     public string WifiRemember => P("Remember for this location", "Запомнить для точки", "დამახსოვრება");
     public string WifiPrint => P("Print", "Печать", "ბეჭდვა");
     public string WifiCancel => P("Cancel", "Отмена", "გაუქმება");
     /// <summary>
-    /// Only the message lives here; the limits it states (network 1–32 characters, password empty
-    /// or 8–63) have to agree with whatever check shows it.
+    /// Both rules in one sentence, built from the limit constants, so with today's values it reads
+    /// exactly "Network: 1–32 characters; password: empty or 8–63." in English and follows the
+    /// constants if they change. WifiProblem gives the message for the single rule that is broken.
     /// </summary>
-    public string WifiInvalid => P("Network: 1–32 characters; password: empty or 8–63.", "Сеть: 1–32 знака; пароль: пусто или 8–63.", "ქსელი: 1–32 სიმბოლო; პაროლი: ცარიელი ან 8–63.");
+    public string WifiInvalid => P(
+        $"Network: {WifiSsidMin}–{WifiSsidMax} characters; password: empty or {WifiPasswordMin}–{WifiPasswordMax}.",
+        $"Сеть: {WifiSsidMin}–{WifiSsidMax} знака; пароль: пусто или {WifiPasswordMin}–{WifiPasswordMax}.",
+        $"ქსელი: {WifiSsidMin}–{WifiSsidMax} სიმბოლო; პაროლი: ცარიელი ან {WifiPasswordMin}–{WifiPasswordMax}.");
+    /// <summary>
+    /// Checks a network name and password against the limits and returns, in the user's language,
+    /// the message for the first rule they break, the network before the password, or null when
+    /// the slip can print. Null counts as empty for both. Nothing is trimmed: spaces are legal in
+    /// a network name and are counted like any other character.
+    /// </summary>
+    public string? WifiProblem(string? ssid, string? password) {
+        int ssidLength = Chars(ssid), passwordLength = Chars(password);
+        if (ssidLength < WifiSsidMin) return WifiSsidEmpty;
+        if (ssidLength > WifiSsidMax) return WifiSsidLong;
+        if (passwordLength == 0) return null;
+        if (passwordLength < WifiPasswordMin) return WifiPasswordShort;
+        if (passwordLength > WifiPasswordMax) return WifiPasswordLong;
+        return null;
+    }
+    /// <summary>
+    /// True exactly when WifiProblem finds nothing, so the yes/no answer and the message never
+    /// disagree.
+    /// </summary>
+    public bool WifiValid(string? ssid, string? password) => WifiProblem(ssid, password) == null;
     public string VoucherButton => P("🖨 Print voucher", "🖨 Печать сертификата", "🖨 ვაუჩერის ბეჭდვა");
     public string StopListPrint => P("🖨 Print stop list", "🖨 Печать стоп-листа", "🖨 სტოპ-სიის ბეჭდვა");
     public string StopListPrintHint => P("What is not sold now, on paper.", "Что сейчас не продаётся — на бумаге.", "რაც ახლა არ იყიდება — ქაღალდზე.");
